The editor tests never touch selection history. Nothing checks that the host remembers the entity drawn last, the set picked last, or a set handed over as the implied selection. ED_MODES stores an implied set but only reads it back through GetSelection, so SelectImplied, SelectLast and SelectPrevious are not covered. Neither are the P and L answers at a selection prompt.

Plug-in commands rely on these to reuse what the user already chose. The tests should show that each one returns the right entities, that reusing them does not duplicate entries, and that clearing the implied set leaves it empty.

The selection coverage today lives in ED_SELECT, ED_MODES and ED_FILTERS. ED_SELECT drives GetSelection with typed picks, a window, a keyword and a removal. ED_MODES calls the programmatic window, crossing, fence and polygon selectors. ED_MODES then builds a set from ids, calls SetImpliedSelection and reads the set back with a bare GetSelection. ED_FILTERS runs SelectAll with a list of filters. None of these calls SelectLast, SelectPrevious or SelectImplied. None types P or L at a selection prompt either.

Those are the calls a plug-in uses to act on "what the user just did", so a host bug there would go unnoticed. The drawing from ED_DRAW already has the right shape to exercise them. Its entities are appended in a fixed order, with the L1 circle at (20,20) last, so "the last entity" is well defined. The window (-1,-1)-(11,11) is already known from ED_MODES to select exactly the square and the inner circle, in that order.

I want a dedicated command, ED_HISTORY, and a test that types its answers. I don't want to bolt these checks onto ED_SELECT. Its typed inputs already line up one-for-one with a long prompt sequence, and inserting a P or L there would shift every later answer. Its final empty selection would also make any "previous" check depend on whether an Error result resets the history. A separate command starting right after ED_DRAW begins from a drawing where nothing has been selected. That gives a clean baseline.

The order inside ED_HISTORY matters. SelectPrevious has to run first, before anything else that might count as a selection, including SelectLast. With nothing chosen yet it should come back with status Error, printed as "no previous Error". Then SelectLast should return one entry. I print its status, the count, TypeOf of the entry and its layer, which I read by casting the object opened for read to Entity. The expected line is "last OK 1 Circle L1". Reading the layer proves it is the L1 circle and not the inner circle, which has the same type.

Next comes a real prompt, "First set", answered with W, -1,-1, 11,11 and an empty line. Describe prints "first OK 2/2/2 Window:Polyline,Window:Circle", matching what ED_MODES expects for the same window. SelectPrevious should then hand that set back without prompting. Rather than trusting a count alone, I compare its GetObjectIds with the first result's using SequenceEqual from System.Linq, which the file already imports. "previous OK 2 True" means same ids, same order.

The second prompt, "Reuse sets", is answered with P, L and an empty line. The existing assertions show how the host echoes things. It prints the prompt, a colon and the typed answer ("Where: 1.4,2.6"), then a count line such as "1 found". So I expect "Reuse sets: P\n2 found" and "Reuse sets: L\n1 found". I only assert "1 found" at the end of the second string. That way a trailing total on the same line, like the "1 removed, 2 total" form, would not matter.

For the combined result I print Count and the number of distinct ids, to pin that P and L together give three entities with no duplicates. On the same line I print SelectPrevious again, which should now report 3, because the combined set replaces the earlier one as the previous selection. The expected line is "reused OK 3/3 then previous 3". Under the present code nothing prints this. Under the new code a host that appended the previous set twice would show "reused OK 5/3", and one that did not update history would show "then previous 2".

For the implied selection I pass the first set's ids to SetImpliedSelection and read them back with SelectImplied. ED_MODES already expects a set made from ids to report NonGraphical entries, so the expected line is "implied OK 2/2/2 NonGraphical:Polyline,NonGraphical:Circle". Passing an empty ObjectId array should then clear the implied set, and SelectImplied should report Error, matching the other empty results in this file. Last, SelectLast is called again. Selecting creates no entities, so "still last Circle" shows that the history calls did not disturb the last-entity record.

I also want to sharpen ED_MODES itself, because it is where implied selection is introduced today. Before its GetSelection I add a SelectImplied call printed as "implied set". The expected text is "implied set OK 1/1/1 NonGraphical:Line". That string does not contain "implied OK", so the existing assertion "implied OK 1/1/1 NonGraphical:Line" still has to match the GetSelection line on its own. The comment there says GetSelection returns the implied set without prompting. That is only still true if reading the set does not consume it, so I reword the comment to say exactly that. The existing assertion then pins it: if SelectImplied cleared the set, GetSelection would prompt and the "implied OK" line would be missing.

Two comments have to follow the new command. The file header lists what the commands do and which tests run ED_DRAW first. I extend it to mention reusing the last, previous and implied selections, and add history to the tests that depend on the drawing. In ED_DRAW, the comment on the entities now notes that the radius-1 circle is appended last and is what ED_HISTORY's SelectLast finds. Reordering that array would otherwise silently break the new test.

There are a few edge cases in how the command is written. If SelectLast or SelectPrevious ever returned a null Value where I index into it, the command would throw. The message would then be missing and the test would fail on a missing string, which is a clear enough signal. Describe already handles a null Value for the calls whose result might be empty, and I use it for the implied read. For the "cleared" case I print only Status. The inline SelectPrevious inside the "reused" line is evaluated after the reused result has been captured, because reused is assigned in the statement before, so it sees the combined set.

The test's inputs must mirror the prompts exactly: "ED_DRAW", "ED_HISTORY", then W, -1,-1, 11,11 and an empty line for the first prompt, then P, L and an empty line for the second. SelectLast, SelectPrevious, SetImpliedSelection and SelectImplied take no typed answers, so nothing else is needed.

The assertions cover each step. They are the missing previous set, the last entity with its layer, both prompt texts, the first window set, the identical previous ids, the P and L echoes with their counts, the deduplicated combined set, the updated previous count, the implied read-back, the cleared state and the unchanged last entity.

No existing assertion is dropped or loosened. ED_MODES gains one line of output and one assertion. All the new calls are Editor and SelectionSet members of the editor library the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the host's editor API through plug-in commands and checks what they print. EditorCommands
  * holds commands that prompt for points, numbers, strings, keywords, file names, entities and
- * selections; others run jigs and drags or attach and detach editor events. ED_DRAW builds the
- * small drawing that the picking, selecting, tracing and dragging tests run first. EditorTests
+ * selections; others run jigs and drags, reuse the last, previous and implied selections, or
+ * attach and detach editor events. ED_DRAW builds the small drawing that the picking,
+ * selecting, tracing, history and dragging tests run first. EditorTests
  * passes each command its typed answers in order and asserts on the echoed prompts, messages and
  * results, so the inputs must line up one-for-one with the prompts a command issues. Number
  * formatting uses invariant culture and six-decimal rounding, so the expected strings do not
@@ -63,7 +64,8 @@
                     square.AddVertexAt(square.NumberOfVertices, p, 0, 0, 0);
                 // The radius-2 circle at (5,5) spans (3,3)-(7,7) inside the square. The line runs
                 // from (20,0,0) to (30,0,0), so a pick at 25,0 hits it. The radius-1 circle at
-                // (20,20) on L1 passes through (20,21).
+                // (20,20) on L1 passes through (20,21). It is appended last, so ED_HISTORY's
+                // SelectLast finds it alone.
                 foreach (Entity e in new Entity[] { square, new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2),
                     new Line(new Point3d(20, 0, 0), new Point3d(30, 0, 0)), new Circle(new Point3d(20, 20, 0), Vector3d.ZAxis, 1) { Layer = "L1" } })
                 {
@@ -273,8 +275,10 @@
             // A set built from ids alone reports NonGraphical as its selection method.
             SelectionSet ids = SelectionSet.FromObjectIds(lines);
             Say("ids " + ids.Count + " " + ids[0].SelectionMethod + " " + (ids.GetObjectIds()[0] == lines[0]));
-            // GetSelection then returns this implied set without prompting.
+            // SelectImplied reads the set back without consuming it, so GetSelection then
+            // returns this implied set without prompting.
             Ed.SetImpliedSelection(lines);
+            Say("implied set " + Describe(Ed.SelectImplied()));
             Say("implied " + Describe(Ed.GetSelection()));
         }
 
@@ -297,6 +301,39 @@
             // plus the L1 circle. NOT CIRCLE leaves the polyline and the line. No ARC exists, so
             // the last filter gives Error.
             Say("filters " + string.Join(" ", filters.Select(f => { PromptSelectionResult r = Ed.SelectAll(new SelectionFilter(f)); return r.Value == null ? r.Status.ToString() : r.Value.Count.ToString(); })));
+        }
+
+        [CommandMethod("ED_HISTORY")]
+        public static void History()
+        {
+            // Nothing has been selected in this drawing yet, so there is no previous set and the
+            // status is Error. This runs before SelectLast so that call cannot count as a
+            // selection.
+            Say("no previous " + Ed.SelectPrevious().Status);
+            PromptSelectionResult last = Ed.SelectLast();
+            Say("last " + last.Status + " " + last.Value.Count + " " + TypeOf(last.Value[0].ObjectId) + " "
+                + ((Entity)last.Value[0].ObjectId.GetObject(OpenMode.ForRead)).Layer);
+            // The test windows (-1,-1)-(11,11), which takes the square and the inner circle, and
+            // ends with an empty answer.
+            PromptSelectionResult first = Ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "First set" });
+            Say("first " + Describe(first));
+            // SelectPrevious hands that set back, with the same ids in the same order, without
+            // prompting.
+            PromptSelectionResult previous = Ed.SelectPrevious();
+            Say("previous " + previous.Status + " " + previous.Value.Count + " " + previous.Value.GetObjectIds().SequenceEqual(first.Value.GetObjectIds()));
+            // At the prompt, P adds the previous set (2 found) and L adds the last entity, the L1
+            // circle (1 found). The combined set holds 3 distinct ids and becomes the new
+            // previous set.
+            PromptSelectionResult reused = Ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "Reuse sets" });
+            Say("reused " + reused.Status + " " + reused.Value.Count + "/" + reused.Value.GetObjectIds().Distinct().Count() + " then previous " + Ed.SelectPrevious().Value.Count);
+            // SelectImplied reads back the ids given to SetImpliedSelection as NonGraphical
+            // entries. An empty id array clears the implied set, leaving status Error.
+            Ed.SetImpliedSelection(first.Value.GetObjectIds());
+            Say("implied " + Describe(Ed.SelectImplied()));
+            Ed.SetImpliedSelection(new ObjectId[0]);
+            Say("cleared " + Ed.SelectImplied().Status);
+            // Selecting creates no entities, so SelectLast still finds the L1 circle.
+            Say("still last " + TypeOf(Ed.SelectLast().Value[0].ObjectId));
         }
 
         private sealed class MoveJig : EntityJig
@@ -653,6 +690,7 @@
             Assert.Contains("wpolygon OK 2/2/2", output);
             Assert.Contains("cpolygon OK 1/1/1 Crossing:Line", output);
             Assert.Contains("ids 1 NonGraphical True", output);
+            Assert.Contains("implied set OK 1/1/1 NonGraphical:Line", output);
             Assert.Contains("implied OK 1/1/1 NonGraphical:Line", output);
         }
 
@@ -661,6 +699,25 @@
         {
             string output = HostSession.Run("ED_DRAW", "ED_FILTERS");
             Assert.Contains("filters 2 2 1 1 2 2 Error", output);
+        }
+
+        [Fact]
+        public void SelectionHistoryReusesLastPreviousAndImpliedSets()
+        {
+            // Answers: a window around the square and an empty answer for the first prompt, then
+            // P, L and an empty answer for the second prompt.
+            string output = HostSession.Run("ED_DRAW", "ED_HISTORY", "W", "-1,-1", "11,11", "", "P", "L", "");
+            Assert.Contains("no previous Error", output);
+            Assert.Contains("last OK 1 Circle L1", output);
+            Assert.Contains("First set: ", output);
+            Assert.Contains("first OK 2/2/2 Window:Polyline,Window:Circle", output);
+            Assert.Contains("previous OK 2 True", output);
+            Assert.Contains("Reuse sets: P\n2 found", output);
+            Assert.Contains("Reuse sets: L\n1 found", output);
+            Assert.Contains("reused OK 3/3 then previous 3", output);
+            Assert.Contains("implied OK 2/2/2 NonGraphical:Polyline,NonGraphical:Circle", output);
+            Assert.Contains("cleared Error", output);
+            Assert.Contains("still last Circle", output);
         }
 
         [Fact]
